Cancelling an asynchronous server call only helps while the call is still waiting to start. If the link breaks during a call that its caller has already cancelled, the session still obtains a new connection and sends the whole call again, and the caller waits for an answer nobody wants. Cancelled calls should not be repeated after a broken link, and their task should end as cancelled. Code that makes blocking calls should be able to pass a cancellation token too and get the same behaviour. Calls made without a token, and calls that complete normally, must behave as they do today.

Both `DoAsync` methods accept a cancellation token, but they hand it only to `Task.Run`. That covers the time before the delegate starts on the thread pool and nothing after it. Once `Do` is running it has no idea that a token exists, because neither of its two forms takes one. So when the first attempt fails with a connection failure, the catch block reports the lost session, asks the connection for the current session and runs `func` a second time, whatever the caller has decided meanwhile.

This matters because the retry is probably the most expensive moment of a call: the connection has to be set up again and the server has to do the work from the start. The audit query passes its own token to `DoAsync`, so there is a real caller for whom a cancelled read can turn into a reconnect plus a second read. A user who gives up on a query because the network is bad is exactly the one who hits it.

I can't stop a call that is already inside `func`. The delegate takes only an `AdminSession`, and I see no token to pass through it. What I can do is check at the points where `Do` itself is in charge: before the first attempt, after a connection failure, and once more when the new session has been obtained, since the caller may well cancel while that is going on. Each check is a plain `ThrowIfCancellationRequested`, so a cancelled call leaves through the usual `OperationCanceledException`.

The lost session still has to be reported when the call is cancelled. The link is broken for everybody, not just for this caller, and skipping `OnConnectionLost` could leave the next call to trip over the same dead session. So the first check in the catch block comes after that report and before `GetCurrentSession`. If `OnConnectionLost` turns out to reconnect by itself, that part is not avoided; this has to be checked, but the second run of `func` is prevented either way.

For the public surface I prefer overloads with a required token to an optional parameter on the existing methods. The signatures that callers compile against today stay exactly as they are, and they forward `CancellationToken.None`, for which the checks never throw. Putting the logic only into `DoAsync` would mean a second copy of the retry, and blocking code would still have no way to cancel. The form taking an `Action` keeps wrapping its delegate into one that returns true and just passes the token along.

Take an audit read whose token is cancelled while the first attempt is running, and whose link then breaks. Under the present lines `func` runs twice, and the task ends with the records from the second run or with the second run's exception. Under the new lines `func` runs once, the lost session is reported, and the task ends as cancelled, because `Task.Run` holds the same token that the exception carries. If the same token is cancelled but the first attempt succeeds, the result is returned both today and afterwards; I don't want to throw away an answer that has already arrived.

A failure that is not a connection failure is not caught by the filter, so it surfaces unchanged even when the token is cancelled. A blocking call given a token that is already cancelled throws before it touches the connection, which matches what `Task.Run` does for the asynchronous form. The class summary promises one more try after a broken link without any condition, so it needs the exception for cancelled calls spelled out.

Tests should count the runs of the delegate. With no token and one connection failure it runs twice and returns the second value. With a token cancelled inside the first run, followed by a connection failure, it runs once, the loss is reported and the task's status is Canceled. A token cancelled while the new session is being obtained should also give a single run, and a token cancelled during a successful run should still yield its value.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs calls on the session's <see cref="AdminSession"/>. A call that fails because the link
-    /// broke is tried once more on a new connection.
+    /// broke is tried once more on a new connection, unless its caller has cancelled it by then.
     /// </summary>
     public class DataManager
     {
@@ -29,6 +29,17 @@
 
         public T Do<T>(Func<AdminSession, T> func)
         {
+            return Do(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the call. Cancelling does not interrupt a call the server is working on, but it
+        /// keeps the call from being started, or from being repeated after the link broke.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The call was cancelled before an attempt.</exception>
+        public T Do<T>(Func<AdminSession, T> func, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var session = _connection.GetCurrentSession();
             try
             {
@@ -37,27 +48,47 @@
             catch (Exception ex) when (GarvanexConnection.IsConnectionFailure(ex))
             {
                 _connection.OnConnectionLost(session);
-                return func(_connection.GetCurrentSession().AdminSession);
+                cancellationToken.ThrowIfCancellationRequested();
+                var newSession = _connection.GetCurrentSession();
+                // Getting the new session can take a while; the caller may have given up meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+                return func(newSession.AdminSession);
             }
         }
 
         public void Do(Action<AdminSession> action)
         {
+            Do(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the call; cancelling works as for calls that return a value.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The call was cancelled before an attempt.</exception>
+        public void Do(Action<AdminSession> action, CancellationToken cancellationToken)
+        {
             Do(x =>
             {
                 action(x);
                 return true;
-            });
+            }, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the call on the thread pool. The task ends as cancelled when the token is cancelled
+        /// before the call starts, or before it is repeated after the link broke.
+        /// </summary>
         public Task<T> DoAsync<T>(Func<AdminSession, T> func, CancellationToken cancellationToken = default)
         {
-            return Task.Run(() => Do(func), cancellationToken);
+            return Task.Run(() => Do(func, cancellationToken), cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the call on the thread pool; cancelling works as for calls that return a value.
+        /// </summary>
         public Task DoAsync(Action<AdminSession> action, CancellationToken cancellationToken = default)
         {
-            return Task.Run(() => Do(action), cancellationToken);
+            return Task.Run(() => Do(action, cancellationToken), cancellationToken);
         }
 
         public ObjectResult GetObjects(ObjectRequest request)
